The fast flyer never leaves on its own. Once it has crossed the screen it turns, peeks back in and launches again, forever, until the bird kills it or it falls below the screen. Level setups should be able to limit how many times it crosses before it leaves for good. Today's endless behaviour should stay the default.

Today the turn happens in flyMovement. When the fly is flying right and its x passes edgeRight + 1.5 (distLeft is −0.5), goLeft runs. goLeft switches to PEEK, flips _dx and the scale, and stateManager later relaunches it from 0.5 beyond that edge. The left side mirrors this through goRight. Nothing counts these turns and nothing ends the cycle. Apart from being destroyed when the bird has restarted and its id matches the bird's ropeID, the fly can only disappear through the DEAD state, which comes from a boost kill or the death line, followed by offTheBottomDetection. A scene that wants a single fly-by, or a fixed number of them, has no way to ask for one.

I want a public maxPasses field whose default is 0, meaning unlimited. That keeps every existing setup unchanged: the scene code only assigns sprite arrays, and the generator only fetches the component. A private counter records completed crossings. The natural place to count is inside goLeft and goRight, just after their direction guards. The off-screen test in flyMovement fires on every frame while the fly is past the edge, and the guards already make sure only the first of those frames does anything. Putting the count after the guards means one crossing adds exactly one to the counter. Counting in flyMovement instead would need those guards repeated there.

When the limit is reached, the fly should simply go away rather than peek. It is already well off screen at that point, so destroying the game object is invisible to the player. The alternative is to let it keep flying outward, but then the object would never be cleaned up, because offTheBottomDetection only catches things that are below the screen. A small helper increments the counter, destroys the object when the limit is hit, and tells the caller whether to skip the peek. Destroy is deferred to the end of the frame, so the rest of Update this frame still runs safely on the object. The guard comment in goLeft gains a note that the guard also keeps a pass from being counted twice.

Take edgeLeft −3 and edgeRight 3, a fly starting at x −4 and maxPasses 2. It flies right, and once x exceeds 4.5 goLeft counts pass 1 and the fly peeks as before. Relaunched from 3.5, it flies left until x drops below −4.5. At that point goRight counts pass 2 and destroys it. Under the present code it would peek at the left edge again and keep cycling. With maxPasses 0 the counter still rises, but it never triggers anything.

A test should pin down three things. First, maxPasses 0 keeps cycling indefinitely. Second, maxPasses 1 destroys the fly on its first turn, with no peek sounds played. Third, lingering off screen for several frames during a turn counts only once.

@@ -49,6 +49,13 @@
 
 	bool _sfxPlayed;
 
+	/// <summary>
+	/// Number of screen crossings before it leaves for good instead of peeking back in; 0 keeps it
+	/// turning forever.
+	/// </summary>
+	public int maxPasses = 0;
+	int _passes;
+
 	// Use this for initialization
 	void Start () {
 		_gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
@@ -327,9 +334,24 @@
 		_sr.sprite = _curSprites[_sIndex];
 	}
 
+	bool finishPass(){
+		// Counts a completed crossing; once maxPasses is reached the fly, already off screen, is
+		// removed instead of peeking back in.
+		_passes++;
+		if(maxPasses > 0 && _passes >= maxPasses){
+			Destroy(gameObject);
+			return true;
+		}
+		return false;
+	}
+
 	void goLeft(){
-		// The guard keeps the repeated off-screen check from restarting the peek every frame.
+		// The guard keeps the repeated off-screen check from restarting the peek, or counting the
+		// pass again, every frame.
 		if(_dx < 0){ // already going left
+			return;
+		}
+		if(finishPass()){
 			return;
 		}
 		
@@ -343,6 +365,9 @@
 		if(_dx > 0){ // already going right
 			return;
 		}
+		if(finishPass()){
+			return;
+		}
 		updateDisplayState(PEEK);
 		_dx = 1;
 		transform.localScale = new Vector3(-_dx, 1, 1);
